Query strings break for some collection properties. If a request property is a non-generic collection such as an ArrayList, or a class derived from List<int>, ToQueryString throws a NullReferenceException, and the GET or DELETE call quietly returns nothing. The element type should come from what the collection actually enumerates, and any collection that cannot be flattened should still produce a value.

ToQueryString flattens collection properties into one separated value. To decide whether a collection can be flattened, it works out an element type in a simple way. If the runtime type is generic, it takes the first generic argument. Otherwise it calls GetElementType, which only means something for arrays. For any other non-generic type, GetElementType returns null. The next line then reads valueElemType.IsValueType and throws a NullReferenceException. This happens for an ArrayList, and also for a named subclass such as IdList : List<int>, because the subclass itself is not a generic type. When the call comes through Request, the exception is caught and default is returned, so the request never goes out.

Taking the first generic argument also mistakes the shape of the type for what it enumerates. The fix is to use the array element type for arrays. For anything else, I use the argument of the IEnumerable<T> interface the runtime type implements, since that is what Cast<object> will actually produce. List<int> and IdList both give int, and string[] gives string, so the documented Ids=1%2C2 case stays the same. Dictionary<string,int> used to give string and now gives KeyValuePair<string,int>. Both are flattened, so the joined text "[a, 1],[b, 2]" is unchanged.

I considered two other fixes. One is to guard only against a null element type. The other is to inspect every item of a non-generic collection. The first still misreads derived collections. The second adds per-value work for an uncommon case. So when no IEnumerable<T> exists, the value stays unflattened, with a null check before the element-type test.

That leaves one more problem. An ArrayList is not an IEnumerable<object>, so the serialization branch would skip it. It would then end up as its type name through ToString. So the JSON condition has to widen to any non-string IEnumerable. Strings must stay excluded, because flattened values are strings by that point and plain string properties must keep escaping as text. Every collection that was IEnumerable<object> still matches, so the JSON output for reference-type collections does not change. The comment above that check has to say what now reaches it.

Example: IdList holding 1 and 2 under the name Ids. Today it throws. Afterwards it gives Ids=1%2C2. An ArrayList holding 1 and 2 also throws today. Afterwards it is serialized as an indented JSON array and escaped. A test should check five things: a derived List<int> flattens, a non-generic collection no longer throws and yields its JSON form, string[] and List<int> keep their current output, a List of a reference type still serializes as before, and a plain string property is never treated as a collection.

@@ -48,12 +48,18 @@
 		                              .ToList() )
 		{
 			var valueType    = queryValue[key].GetType();
-			// Generic collections give their first generic argument as the element type, and
-			// arrays give theirs through GetElementType: List<int> gives int, string[] gives
-			// string.
-			var valueElemType = valueType.IsGenericType ? valueType.GetGenericArguments()[0] : valueType.GetElementType();
+			// Arrays give their element type through GetElementType; other collections give the
+			// argument of the IEnumerable<T> they implement: List<int> and classes derived from it
+			// give int, string[] gives string. Collections without IEnumerable<T>, such as
+			// ArrayList, give null and are left for the JSON step below.
+			var valueElemType = valueType.IsArray
+				                    ? valueType.GetElementType()
+				                    : valueType.GetInterfaces()
+				                               .Where( x => x.IsGenericType && ( x.GetGenericTypeDefinition() == typeof( IEnumerable<> ) ) )
+				                               .Select( x => x.GetGenericArguments()[0] )
+				                               .FirstOrDefault();
 
-			if( valueElemType.IsValueType || ( valueElemType == typeof( string ) ) )
+			if( ( valueElemType != null ) && ( valueElemType.IsValueType || ( valueElemType == typeof( string ) ) ) )
 			{
 				var enumerable = queryValue[key] as IEnumerable;
 				queryValue[key] = string.Join( separator, enumerable.Cast<object>() );
@@ -64,11 +70,11 @@
 		                                            {
 			                                            var evalValue = x.Value;
 
-			                                            // Covariance makes collections of reference-type
-			                                            // elements match IEnumerable<object>, so they become
-			                                            // indented JSON text. Flattened values are now
-			                                            // strings and do not match.
-			                                            if( x.Value is IEnumerable<object> )
+			                                            // Collections that were not flattened above, whether
+			                                            // of reference-type elements or without a known
+			                                            // element type, become indented JSON text. Flattened
+			                                            // values are now strings and do not match.
+			                                            if( !( x.Value is string ) && ( x.Value is IEnumerable ) )
 				                                            evalValue = JsonConvert.SerializeObject( x.Value, AvalonRequestOptions.IgnoreSerializerErrorSettings );
 
 			                                            // Get the key value pair and encode it.
